The scene transitions' particle systems are always built to run for 0.75 seconds, both on leaving and entering a level. Make the exit and enter durations separately adjustable before the prefabs are built, keeping 0.75 as the default so current behaviour is unchanged.

BuildTransitionManager makes two child objects, ExitTransition and EnterTransition, each with a ParticleSystem. It then calls SetDuration on both with the literal 0.75f. The only way to get a slower fade out of a level, or a quicker fade into the next one, is to change that literal, and that changes both transitions together. The TransitionManager component probably times its scene switch from these particle systems, so their duration is the one number that sets how long a transition feels.

I want two public static fields on Prefabs, one per direction, both defaulting to 0.75f, and BuildTransitionManager should pass them to SetDuration instead of the literal. Static fields fit the class: PlayerColors, PlayerColours and PlayerNames are already public static settings that the scenes read. I considered a single shared duration, but exit and enter are separate objects with separate components, and the reason to tune them is usually that they should differ. I also considered a parameter on Build, but Boot calls Prefabs.Build() with no arguments, and a field leaves that call as it is.

The values are read only when Build runs, and Build makes the TransitionManager prefab once. Any change has to happen before Build, and the doc comments on the fields should say so. A transition manager that is already instantiated, or one kept from an earlier scene (EnsureTransitionManager reuses it), keeps whatever duration it was built with. I am not adding a range check. SetDuration writes the value straight into ParticleSystem.MainModule.duration, and how Unity treats a zero or negative value there is its own concern. Nothing else in the file refers to the literal, so no other place has to change.

With neither field touched, both particle systems get 0.75, the same as today. If ExitTransitionDuration is set to 1.5f before Build, the ExitTransition system runs for 1.5 and the EnterTransition system stays at 0.75. A test should build the prefabs with the defaults and check that both durations are 0.75. It should then set one field, rebuild, and check that only that child's duration changes.

@@ -13,6 +13,11 @@
 		public static GameObject TransitionManager;
 		public static GameObject PauseMenu;
 		public static GameObject PlayerPersistence;
+
+		/// <summary>Seconds the level-exit transition particles run; read when Build makes the transition manager prefab.</summary>
+		public static float ExitTransitionDuration = 0.75f;
+		/// <summary>Seconds the level-enter transition particles run; read when Build makes the transition manager prefab.</summary>
+		public static float EnterTransitionDuration = 0.75f;
 
 		public static Color[] PlayerColors = {
 			B.Hex("F23355"), B.Hex("33A5F2"), B.Hex("F2C433"), B.Hex("5CD65C")
@@ -74,8 +79,8 @@
 				.Set("select_music", B.Clip("select_music"));
 			GameObject exit = B.Go("ExitTransition", go, typeof(ParticleSystem));
 			GameObject enter = B.Go("EnterTransition", go, typeof(ParticleSystem));
-			SetDuration(exit.GetComponent<ParticleSystem>(), 0.75f);
-			SetDuration(enter.GetComponent<ParticleSystem>(), 0.75f);
+			SetDuration(exit.GetComponent<ParticleSystem>(), ExitTransitionDuration);
+			SetDuration(enter.GetComponent<ParticleSystem>(), EnterTransitionDuration);
 			TransitionManager tm = go.Add<TransitionManager>();
 			tm.psExitLevel = exit.Add<UIExitLevelTransition>();
 			tm.psEnterLevel = enter.Add<UIEnterLevelTransition>();
